When a Manager test goes wrong while a second start is under way, the failure says almost nothing and the Manager being driven is left running. A second start that times out or exits with the wrong code, or a first start that never gets ready, should make the test fail with what the Manager processes wrote, and the driven Manager should be ended. The install and uninstall tests have the same gap: a wrong exit code should come with the program's output. What passes today must still pass, and no check may be loosened.

The weakness sits in how the tests handle the processes they start. `Drive` starts the Manager, calls `whileRunning`, and only afterwards waits 60 seconds, kills what is still there, reads the result file and asserts with the collected output. Anything thrown by `whileRunning` jumps over all of that. The `using` block disposes the `Process` object, but disposing does not end the process, so the driven Manager stays alive until it stops by itself and its output is never reported.

The start test can really get there. It polls for the ready file 400 times at 100 ms and then launches the second start whether or not the file exists. If the first Manager never gets ready, the wait ends after about 40 seconds and a second one starts anyway. Probably that one then finds no instance to hand its file to and stays open, so `RunManager` kills it after 60 seconds and throws a `TimeoutException` with a fixed sentence. By then both `stdout` and `stderr` are being read, but neither reaches the message, and the exception goes straight through `Drive`.

Wrong exit codes have a milder form of the same trouble. The start test stores `secondOutput` and compares `secondExit` with `Assert.Equal`, which has no room for the text. The install, uninstall and missing-file tests do likewise with `output`. Suppose the second start exits with 3 after writing a stack trace: today the failure shows 0 expected and 3 actual. With the new check it reads "Exit code 3 instead of 0: " followed by that trace.

For the exit codes I want one small helper, `ExpectExit`, which runs the Manager, compares the code, fails with the output and returns that output for later assertions. I could put `Assert.True` with a message at each call, but there are four of them and the wording would drift. `RunManager` keeps its signature, and its timeout message gains whatever the killed process wrote. Reading after the kill is what `Drive` already does on its own failure path, so I am not introducing a new way of waiting.

In `Drive` I catch the exception from `whileRunning`, keep it, and let the usual ending run. A `finally` with a kill would end the process but still let the bare exception out, without the driven Manager's lines, and those lines are what explain why it never got ready. When something has failed there is no point in giving the Manager another minute, so the wait becomes 0 in that case, which only asks whether it has already exited. That also avoids calling `Kill` on a process that ended earlier. The final assertion then requires both that nothing failed and that the text contains END.

With that in place the start test can make its checks inside the delegate. It first asserts that the ready file exists, so a second start is never launched against a Manager that is not ready, and then expects exit code 0. If the ready file never appears, the test now fails right after the 40 second poll with a sentence saying so, followed by the first Manager's result text, the KILLED mark if it was still running, and its output. The exit code check is as strict as before; it simply happens while the first Manager is still up.

The ordinary paths should not move. Without `whileRunning`, or when it returns normally, the kept exception is null, the wait is still 60000 and the text returned is built as it is now. The missing-file test still expects 1 and still passes `false` for the display. One visible difference is that a timeout inside `whileRunning` surfaces as an assertion failure containing the `TimeoutException` text, which suits a test.

No separate test for the helpers seems worthwhile, since they only matter when another test fails. What should be checked by hand is a forced failure: expect a wrong code from the second start once, confirm that the message holds the output of both processes, and confirm that no Manager process remains.

@@ -489,11 +489,20 @@
 				if (!p.WaitForExit(60000))
 				{
 					p.Kill();
-					throw new TimeoutException("ZaltaVex.Manager did not exit");
+					throw new TimeoutException("ZaltaVex.Manager did not exit: " + stdout() + stderr());
 				}
 				output = stdout() + stderr();
 				return p.ExitCode;
 			}
+		}
+
+		/// <summary>Runs the Manager and checks its exit code: a wrong one fails with what the Manager wrote. Returns the output.</summary>
+		static string ExpectExit(int expected, string home, string args, bool display = true)
+		{
+			string output;
+			int exit = RunManager(home, args, out output, display);
+			Assert.True(exit == expected, "Exit code " + exit + " instead of " + expected + ": " + output);
+			return output;
 		}
 
 		/// <summary>Reads a child's output to its end on a thread of its own: a pool thread waiting for the child would be missed by the pool's other work.</summary>
@@ -553,13 +562,19 @@
 			using (Process p = Process.Start(info))
 			{
 				Func<string> output = ReadToEnd(p.StandardOutput), error = ReadToEnd(p.StandardError);
-				if (whileRunning != null)
-					whileRunning();
-				bool exited = p.WaitForExit(60000);
+				// A failure meanwhile is kept until the Manager has ended: it must not outlive the test, and what it wrote may tell the cause.
+				Exception failure = null;
+				try
+				{
+					if (whileRunning != null)
+						whileRunning();
+				}
+				catch (Exception e) { failure = e; }
+				bool exited = p.WaitForExit(failure == null ? 60000 : 0);
 				if (!exited)
 					p.Kill();
 				string text = (File.Exists(result) ? File.ReadAllText(result) : "") + (exited ? "" : "KILLED");
-				Assert.True(text.Contains("END"), text + output() + error());
+				Assert.True(failure == null && text.Contains("END"), (failure == null ? "" : failure + "\n") + text + output() + error());
 				return text;
 			}
 		}
@@ -581,15 +596,14 @@
 			string home = ProgramTests.NewFolder();
 			string first = WriteTranslation(home, "First"), second = WriteTranslation(home, "Second");
 			string ready = Path.Combine(home, "ready");
-			string secondOutput = null;
-			int secondExit = -1;
 			string result = Drive(home, "Start", "\"" + first + "\"", ready, null, delegate
 			{
 				for (int i = 0; i < 400 && !File.Exists(ready); i++)
 					Thread.Sleep(100);
-				secondExit = RunManager(home, "\"" + second + "\"", out secondOutput);
+				// with no first Manager to hand its file to, the second start would stay open itself
+				Assert.True(File.Exists(ready), "The first start did not get ready");
+				ExpectExit(0, home, "\"" + second + "\"");
 			});
-			Assert.Equal(0, secondExit);
 			Assert.Contains("MAIN True Getting Started - ZaltaVex Software Protection System", result);
 			Assert.Contains("AUTOHIDE False", result);
 			Assert.DoesNotContain("OPENFORM SplashForm True", result);
@@ -740,10 +754,10 @@
 			string assembly = typeof(TestAppDomComponent).Assembly.Location;
 			string output;
 
-			Assert.Equal(0, RunManager(home, "/install \"" + assembly + "\"", out output));
+			output = ExpectExit(0, home, "/install \"" + assembly + "\"");
 			Assert.True(Mentions(home, typeof(TestAppDomComponent).FullName), output);
 
-			Assert.Equal(0, RunManager(home, "/uninstall \"" + assembly + "\"", out output));
+			output = ExpectExit(0, home, "/uninstall \"" + assembly + "\"");
 			Assert.False(Mentions(home, typeof(TestAppDomComponent).FullName), output);
 		}
 
@@ -751,8 +765,7 @@
 		public void InstallOfAMissingFileExitsOne()
 		{
 			string home = ProgramTests.NewFolder();
-			string output;
-			Assert.Equal(1, RunManager(home, "/install \"" + Path.Combine(home, "missing.dll") + "\"", out output, false));
+			ExpectExit(1, home, "/install \"" + Path.Combine(home, "missing.dll") + "\"", false);
 			Assert.NotEmpty(Directory.GetFiles(home, "ErrorReport-*.report", SearchOption.AllDirectories));
 		}
 
